The Programs and Features entry can launch the wrong program, or none at all. The updater path is built by text replacement over the whole executable path, so a folder named after the installer gets renamed too. The path is also unquoted, so an install under a folder with spaces, such as Program Files, yields a broken uninstall and modify command. Both commands should always start the updater next to the running executable.

Today the updater path comes from a single Replace call on Application.ExecutablePath, which swaps Constants.FileNameInstaller for Constants.FileNameInstallerUpdate. Replace acts on every match in the whole string, not only on the file name. The comment's own example, "C:\app\CS_Library.exe", works because the folder name does not contain the installer name. A very natural layout does contain it. Take "C:\CS_Library\CS_Library.exe": today it becomes "C:\CS_LibraryUpdate\CS_LibraryUpdate.exe", and that folder does not exist. The resulting uninstallPath is probably the first token of the UninstallString and ModifyPath values written further down, so those commands point at nothing.

The second weakness is that uninstallPath goes out bare. An install at "C:\Program Files\app\CS_Library.exe" yields "C:\Program Files\app\CS_LibraryUpdate.exe" followed by the action arguments. Windows then has to guess where the program name ends. It tries "C:\Program" first, and the command fails or starts something unintended. The usual form for these registry commands is to put the executable in double quotes, and the arguments that follow need no change.

I want the fix to stay at the point where the path is built, so the format strings for UninstallString and ModifyPath stay untouched. A small private helper, GetQuotedUpdaterPath, splits the executable path with Path.GetDirectoryName and Path.GetFileName. It runs the same Replace on the file name only, joins the parts again with Path.Combine, and wraps the result in quotes. The call site then just assigns its result to uninstallPath. I keep the Replace itself rather than switching to a case-insensitive comparison or a whole-name match. I do not know whether the constants include ".exe", and replacing inside the file name behaves exactly as it does today for the cases that already work. The moved comment stays true: an executable with another name is still left unchanged, and is only quoted. The directory null check is defensive, since GetDirectoryName only returns null for a root path or a null path.

With the new lines, "C:\CS_Library\CS_Library.exe" gives "\"C:\CS_Library\CS_LibraryUpdate.exe\"". "C:\Program Files\app\CS_Library.exe" gives "\"C:\Program Files\app\CS_LibraryUpdate.exe\"", so the command becomes the quoted path, a space, then the two action arguments. The updater receives the same arguments as before, because quoting the program name does not change how the remaining arguments are split. DisplayIcon still uses the raw executable path, which is fine for that value. A caller who reads the registry will now see the leading quotes in UninstallString and ModifyPath. That is the intended visible difference.

A test should pin three cases. A folder that contains the installer name keeps that name. A path with spaces comes back as one quoted token. An executable with an unrelated name comes back unchanged apart from the quotes.

@@ -106,9 +106,9 @@
               throw new Exception("albl_Unable_to_create_uninstaller" + " '" + Constants.uninstallRegKeyPath + "\\" + Constants.InstallerGUID + "'");
             }
 
-            // For example, "C:\app\CS_Library.exe" becomes "C:\app\CS_LibraryUpdate.exe". If the
-            // executable has another name, the path is left unchanged.
-            string uninstallPath = Application.ExecutablePath.Replace(Constants.FileNameInstaller, Constants.FileNameInstallerUpdate);
+            // The command lines start with the quoted updater path, so the registered uninstall and
+            // modify actions work from a folder with spaces or a folder named after the installer.
+            string uninstallPath = Extensions.GetQuotedUpdaterPath();
             var version = Assembly.GetExecutingAssembly().GetName().Version;
 
             // ToString(1) gives only the major number. Version 2022.1.x.x displays as "2022i",
@@ -140,6 +140,25 @@
     }
 
     /// <summary>
+    /// Returns the quoted path of the updater that sits next to the running executable, for use at
+    /// the start of the uninstall and modify command lines. Only the file name is rewritten, so a
+    /// folder whose name contains the installer name keeps its name. The quotes keep a path with
+    /// spaces from being split into several arguments.
+    /// </summary>
+    private static string GetQuotedUpdaterPath()
+    {
+      string executablePath = Application.ExecutablePath;
+      string directory = Path.GetDirectoryName(executablePath);
+
+      // For example, "C:\app\CS_Library.exe" becomes "C:\app\CS_LibraryUpdate.exe". If the
+      // executable has another name, the path is left unchanged apart from the quotes.
+      string updaterFileName = Path.GetFileName(executablePath).Replace(Constants.FileNameInstaller, Constants.FileNameInstallerUpdate);
+      string updaterPath = directory == null ? updaterFileName : Path.Combine(directory, updaterFileName);
+
+      return "\"" + updaterPath + "\"";
+    }
+
+    /// <summary>
     /// Searches depth-first and adds each parent before its descendants. Only direct children are
     /// checked unless getAllChild is true, and mainControl itself is never tested.
     /// </summary>
